Saving goes wrong when a document repeats a bookmark name or a comment id, which copied content easily causes. Two open bookmarks with one name both end on the newest id, so the first never closes and the second closes twice. A surplus end is also written again. Two comments that resolve to the same id are both stored under one key, so the save can fail or lose one. Each bookmark start should get at most one end, surplus ends should be ignored, and every comment should keep its own id. Documents without repeats must save as today.

The two problems share one cause: an identifier from the document is used as if it were unique, and nothing handles the second occurrence. For bookmarks that identifier is the name, which is the key in obd. For comments it is CommentId, which obs turns into the text used as the key in odv(). Both can repeat once content has been copied inside a document, so I treat them as one piece of work.

I start with bookmarks. The start method takes a new id from ᜃ() and either adds the name to obd or overwrites the id already there. The end method only asks whether obd has the name and then reads whatever id is stored. obd therefore remembers one id per name, the newest, and nothing records that an id has already been closed.

Take a bookmark named A that starts twice, with ids 4 and 5, and then ends twice. After the second start obd holds 5 for A. Both ends read 5, so the output has starts 4 and 5 but ends 5 and 5. Bookmark 4 stays open and bookmark 5 is closed twice. With the new lines the open ids for A are 4 and 5. The first end takes 5, the second takes 4, and each start has its own end.

A smaller version needs no repeated start. If A starts once with id 4 and two ends arrive, the present code writes the end for 4 twice, because the obd entry is still there after the first. The new code finds the list of open ids for A empty and ignores the second end, in the same way as an end whose name never had a start.

To do this I keep a list of open ids per name beside obd. I considered using obd alone and removing an entry once its end arrives. However, this is a partial class and other parts probably read obd too, perhaps to learn whether a name has been written at all. Removing entries would change what they see, so obd keeps exactly the content it has today and the new dictionary carries only what is still open.

The order in which open ids are handed out needs a decision. Newest first is the natural choice: it nests the ranges, and when all starts are of the same kind the first end still gets the id it gets now. Only the later ends change, and those are the wrong ones. Oldest first would also pair everything, but it would change the first end as well for no gain.

Column ranges add one complication. A cell-group end whose id is in obf is put into obe instead of being written at once. Suppose a column-range A starts with id 4, then a plain A starts with id 5, and the cell-group end comes first. Taking the newest id gives 5, which is not in obf, so that end is written immediately and the plain end is left with 4. I therefore prefer the newest open id whose kind matches the end: a cell-group end looks for an id in obf and a plain end for one that is not. In this example they get 4 and 5.

That preference must not become a requirement. A plain end for a column-range start is accepted today, and so is a cell-group end for a plain start. When no open id of the matching kind exists, the search falls back to the newest open id. A document with a single A is then unaffected whichever kind of end arrives, since there is only one id to pick and the check on obf and obe that follows is the same as before.

Two situations concern state the new dictionary does not own. If obd holds a name that has no list, some other code registered it, and the end uses the obd id as it does now. If obd does not hold a name when its start arrives, any list left under that name is stale, perhaps because obd was emptied between saves, so the start drops it before recording its own id. I should still check whether other code overwrites obd entries for names that this method also opens.

Now the comments. The method takes the text from obs when the CommentId is mapped there and otherwise a number from ᜅ(), then calls odv().Add without checking the key. If two comments both have CommentId 7 and obs maps 7 to "3", both try to use "3". odv() is probably a dictionary, in which case the second Add throws and the save stops. If it replaced the value instead, the first comment would be lost, which is no better.

With the new lines the first comment still gets "3". For the second, "3" is already a key in odv(), so it takes a number from ᜅ(), say 8, and is stored under "8". The same check applies to numbers from ᜅ(): one that matches a key already stored is skipped and the next is drawn. That ends as long as ᜅ() moves on with every call, which is how the present comment describes it.

One consequence is worth stating. When AppendItems is set, the text is passed on together with the comment, so the second one's markers follow its new id. When it is not set, its range markers were probably written elsewhere with the mapped text, and the second comment then keeps only its own reference. I accept that, because two separate comments cannot share an id, and keeping the comment matters more than keeping a range that was already ambiguous.

I look for used keys by walking odv().Keys rather than keeping a separate set. A separate set could drift from odv() if that is replaced between saves, whereas the keys are always the real state. The walk costs time proportional to the number of stored comments for each new one, which is fine for the counts a document normally has.

Tests should pin down the pairing. Two starts and two ends with one name must give two distinct end ids that match the starts, and a third end must write nothing. A column-range start and a plain start sharing a name should each get the end of their kind, in both orders of the ends. Two comments with the same mapped CommentId should both be saved, the first with the mapped text and the second with a different one. A document with unique names and ids should give the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Writes pictures, bookmarks, breaks and comments through the writer held in nzz, using element
- * names looked up in odc. Bookmark starts get fresh ids that obd maps by name so the matching ends
- * can find them; obf marks column-range bookmarks and obe collects their ends for later. Each
- * comment is given an id and stored in odv(). ᜣ later replaces nzz with a writer over a new memory
+ * names looked up in odc. Bookmark starts get fresh ids; obd maps each name to its newest id and
+ * openBookmarkIds keeps the ids still waiting for an end, so repeated names pair up correctly. obf
+ * marks column-range bookmarks and obe collects their ends for later. Each comment is given an id
+ * of its own and stored in odv(). ᜣ later replaces nzz with a writer over a new memory
  * stream, writes every stored comment into it and passes the stream to nzx.ᜁ.
  */
 using System;
@@ -18,6 +19,12 @@
 internal partial class sprᬶ : IDisposable
 {
     /// <summary>
+    /// Ids of the bookmarks that have started but not ended yet, by name, oldest first. A list that
+    /// has become empty stays here, which tells a surplus end from a name registered only in obd.
+    /// </summary>
+    private Dictionary<string, List<int>> openBookmarkIds = new Dictionary<string, List<int>>();
+
+    /// <summary>
     /// Writes the image reference from the DocPicture overload, then the size style, then the
     /// border settings only when the picture has a border, and finally the image and title values;
     /// the two closing nzz.ᜁ() calls at the end pair with the nzz.ᜃ calls before the size and
@@ -106,22 +113,60 @@
     }
 
     /// <summary>
-    /// An end whose name never had a start is ignored. A cell-group end for a column-range id goes
-    /// into obe instead of being written now.
+    /// An end whose name never had a start is ignored, and so is a surplus end that comes when all
+    /// starts of its name are closed. A cell-group end for a column-range id goes into obe instead
+    /// of being written now.
     /// </summary>
     internal void ᜀ(BookmarkEnd bookmarkEnd)
     {
-        if (!obd.ContainsKey(bookmarkEnd.Name))
-        {
-            return;
-        }
-        int id = obd[bookmarkEnd.Name];
+        int id;
+        if (!TryCloseBookmark(bookmarkEnd.Name, bookmarkEnd.IsCellGroupBkmk, out id))
+        {
+            return;
+        }
         if (bookmarkEnd.IsCellGroupBkmk && obf.Contains(id))
         {
             obe.Add(id);
             return;
         }
         ᜂ(id);
+    }
+
+    /// <summary>
+    /// Finds the id that an end with this name closes and takes it out of openBookmarkIds. The
+    /// newest open id of the matching kind wins: a column-range id for a cell-group end, any other
+    /// id for a plain end. Without a match of that kind the newest open id is used.
+    /// </summary>
+    private bool TryCloseBookmark(string name, bool isCellGroup, out int id)
+    {
+        id = 0;
+        if (!obd.ContainsKey(name))
+        {
+            return false;
+        }
+        List<int> openIds;
+        if (!openBookmarkIds.TryGetValue(name, out openIds))
+        {
+            // The name is known only to obd, so its id is all there is to go by.
+            id = obd[name];
+            return true;
+        }
+        if (openIds.Count == 0)
+        {
+            return false;
+        }
+        int index = openIds.Count - 1;
+        for (int i = openIds.Count - 1; i >= 0; i--)
+        {
+            if (obf.Contains(openIds[i]) == isCellGroup)
+            {
+                index = i;
+                break;
+            }
+        }
+        id = openIds[index];
+        openIds.RemoveAt(index);
+        return true;
     }
 
     private void ᜂ(int id)
@@ -132,8 +177,8 @@
     }
 
     /// <summary>
-    /// ᜃ() supplies a new id each time. A repeated name overwrites its obd entry, so a later end
-    /// uses the newest id.
+    /// ᜃ() supplies a new id each time. A repeated name overwrites its obd entry, but the earlier id
+    /// stays in openBookmarkIds until an end closes it.
     /// </summary>
     internal void ᜀ(BookmarkStart bookmarkStart)
     {
@@ -146,7 +191,16 @@
         else
         {
             obd.Add(name, id);
-        }
+            // A list left under a name that obd does not know is stale.
+            openBookmarkIds.Remove(name);
+        }
+        List<int> openIds;
+        if (!openBookmarkIds.TryGetValue(name, out openIds))
+        {
+            openIds = new List<int>();
+            openBookmarkIds.Add(name, openIds);
+        }
+        openIds.Add(id);
         // For example, ColumnFirst 0 and ColumnLast 2 put the id in obf and write both columns,
         // while ColumnFirst -1 skips obf and writes only the last column.
         if (bookmarkStart.ColumnFirst >= 0 && bookmarkStart.ColumnLast >= 0)
@@ -252,21 +306,12 @@
     }
 
     /// <summary>
-    /// The id comes from obs when it has this CommentId; otherwise ᜅ() supplies a new number. The
-    /// comment is stored in odv() under that text, which ᜣ later walks.
+    /// The comment is stored in odv() under the text from TakeCommentKey, which no earlier comment
+    /// uses; ᜣ later walks odv().
     /// </summary>
     private void ᜀ(Comment comment)
     {
-        string text = null;
-        if (obs != null && obs.ContainsKey(comment.Format.CommentId))
-        {
-            text = obs[comment.Format.CommentId];
-        }
-        else
-        {
-            int num = ᜅ();
-            text = num.ToString();
-        }
+        string text = TakeCommentKey(comment);
         odv().Add(text, comment);
         oas = true;
         if (comment.AppendItems)
@@ -278,6 +323,40 @@
         nzz.ᜁ("", odc[""], text);
         nzz.ᜁ();
         nzz.ᜁ();
+    }
+
+    /// <summary>
+    /// The id comes from obs when it has this CommentId and no stored comment uses that id yet;
+    /// otherwise ᜅ() supplies new numbers until one is free.
+    /// </summary>
+    private string TakeCommentKey(Comment comment)
+    {
+        if (obs != null && obs.ContainsKey(comment.Format.CommentId))
+        {
+            string mapped = obs[comment.Format.CommentId];
+            if (!IsCommentKeyUsed(mapped))
+            {
+                return mapped;
+            }
+        }
+        string text = ᜅ().ToString();
+        while (IsCommentKeyUsed(text))
+        {
+            text = ᜅ().ToString();
+        }
+        return text;
+    }
+
+    private bool IsCommentKeyUsed(string text)
+    {
+        foreach (string key in odv().Keys)
+        {
+            if (key == text)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
